Baking a sizable changes the document while the geometry is still being worked out. If a sweep or an array fails partway, the pieces already added stay behind, ungrouped, and the caller gets no ids to clean up with. Both bake layers are also created and remembered even when the preset puts nothing on one of them, or on either.

A failure while working out the geometry should leave the document and the remembered layers untouched. A bake layer should only be looked up, created or remembered when something goes on it. Successful bakes must keep their objects, id order and grouping.

Bake interleaves two kinds of work that fail in different ways. Inside the sweep loop it calls ExecuteSweep and immediately hands the breps to AddBreps, which puts them in the document. Only then does it move on to the next sweep, and after that to the arrays, where the same thing happens with ExecuteArray. The geometry calculation is the part likely to throw, on an awkward guide curve for example, and by the time it does, an unknown share of the result is already in the document.

What is left behind in that case is unpleasant. The ids are only gathered, and the group only considered, after both loops have finished, so an exception from an array skips both steps. The sweeps already added stay as loose objects. The caller never receives the return value, so it has nothing to delete them by. At least one caller wraps the bake in a try block, so a throwing bake is a case the program expects to survive, and surviving it should not mean stray geometry.

The layers have a milder form of the same problem. Both are resolved and written to Runtime.ShapeData at the top, before anything is known about what the preset yields. A stored layer is reused only while its IsDeleted is false; otherwise CreateLayerFromString makes one. A preset with sweeps only therefore still gets an array layer if none is stored, and a preset whose items are all hidden gets both.

The cure for both is one ordering rule: work everything out first, touch the document second. I collect the sweep pieces and the array pieces in two lists while the loops run, and add nothing there. After the loops I settle the layers, each only if its list has something in it, and then add the pieces. The alternative is to keep the present order and delete the added objects in a catch block. That needs deletion code that can itself fail, would still leave freshly made layers behind, and makes the document change and change back. Not starting until the work is ready is simpler.

AddBreps has to split for this, because it currently does conversion and insertion in one pass. Meshing is also calculation, so it belongs in the first half: BuildPieces takes the breps and a tolerance and returns either the breps themselves or the meshes from Mesh.CreateFromBrep, with the same MeshingParameters and the same fallback for a null result. It takes only the tolerance and not the document, so it has no means of adding anything. AddPieces does the inserting, and still leaves out any object for which the document returns Guid.Empty.

I keep AddBrep for breps and the general Add for meshes, as now, instead of sending both through Add. The general call probably ends up in the same place for a brep, but there is no reason to rest a bake on that. Inside the adding phase I also resolve both layer indices before the first object goes in, so trouble creating the array layer cannot strand the sweeps that precede it. An index stays at -1 only when its list is empty, and AddPieces returns before using it then.

Take a preset with one visible sweep that gives two breps and one visible array whose ExecuteArray throws, with mesh baking off. Under the present lines both layers are resolved, two breps are added on the sweep layer, and then the exception leaves Bake with two ungrouped objects in the document. Under the new lines sweepPieces holds two breps when the exception passes through, and no layer has been resolved and no object added. The exception itself still reaches the caller unchanged, and the two out lists are empty where sweepIds used to hold two ids.

Take next a preset with one visible sweep that gives three breps and no arrays, in a document where neither layer is stored yet. Today that makes two layers and adds three objects. With the new order it makes only the sweep layer, adds the same three objects in the same order, and returns three ids that are grouped as before. The array layer in Runtime.ShapeData stays as it was, which may be null. Anything reading it should already cope with that, since it is presumably also the state before a first bake, but it is worth checking.

One assumption deserves attention: breps from an early ExecuteSweep now have to stay valid until the later calls are done. I copy the references into my own list, so a reused result list does no harm, but a call that disposed earlier breps would. That is unlikely for methods returning geometry to their caller, though it should be confirmed.

Tests should pin three things. An array that throws after a good sweep leaves the object count and both remembered layers as they were. A preset with sweeps only does not bring the array layer into being. And a preset with both kinds still returns the sweep ids followed by the array ids, with mesh baking on and off.

@@ -12,6 +12,8 @@
     // through SizableSweep.ExecuteSweep and every visible array through
     // SizableArray.ExecuteArray, exactly as the preview builds them. Sweeps go to the sweep
     // bake layer, arrays to the array bake layer, and the objects of one bake are grouped.
+    // All geometry is worked out before the document is touched, so a sweep or array that
+    // throws leaves no stray objects or layers behind.
     public static class SizableBake
     {
         // Returns the ids of the objects created (empty if nothing was created).
@@ -30,24 +32,41 @@
             // A null document, preset or curve yields empty lists rather than throwing.
             if (doc == null || preset == null || curve == null) return ids;
 
-            var sweepLayer = BakeLayer(Runtime.ShapeData.SweepLayer, DefaultSweepBakeLayerPath, Runtime.Presets.Colors.SweepColor);
-            Runtime.ShapeData.SweepLayer = sweepLayer;
-            var arrayLayer = BakeLayer(Runtime.ShapeData.ArrayLayer, DefaultArrayBakeLayerPath, Runtime.Presets.Colors.ArrayColor);
-            Runtime.ShapeData.ArrayLayer = arrayLayer;
+            // The loops below only collect geometry; nothing is added until both are done.
+            var sweepPieces = new List<GeometryBase>();
+            var arrayPieces = new List<GeometryBase>();
 
             foreach (var sweep in preset.Sweeps.OfType<SizableSweep>())
             {
                 // A missing Visible flag counts as visible.
                 if (sweep.Visible != null && !sweep.Visible.Active) continue;
-                sweepIds.AddRange(AddBreps(doc, sweep.ExecuteSweep(curve), sweepLayer.Index));
+                sweepPieces.AddRange(BuildPieces(sweep.ExecuteSweep(curve), doc.ModelAbsoluteTolerance));
             }
 
             foreach (var array in preset.Arrays.OfType<SizableArray>())
             {
                 if (array.Visible != null && !array.Visible.Active) continue;
-                arrayIds.AddRange(AddBreps(doc, array.ExecuteArray(curve), arrayLayer.Index));
+                arrayPieces.AddRange(BuildPieces(array.ExecuteArray(curve), doc.ModelAbsoluteTolerance));
             }
 
+            // A layer is only needed when something goes on it. Both are settled before the
+            // first object is added.
+            int sweepLayerIndex = -1, arrayLayerIndex = -1;
+            if (sweepPieces.Count > 0)
+            {
+                var sweepLayer = BakeLayer(Runtime.ShapeData.SweepLayer, DefaultSweepBakeLayerPath, Runtime.Presets.Colors.SweepColor);
+                Runtime.ShapeData.SweepLayer = sweepLayer;
+                sweepLayerIndex = sweepLayer.Index;
+            }
+            if (arrayPieces.Count > 0)
+            {
+                var arrayLayer = BakeLayer(Runtime.ShapeData.ArrayLayer, DefaultArrayBakeLayerPath, Runtime.Presets.Colors.ArrayColor);
+                Runtime.ShapeData.ArrayLayer = arrayLayer;
+                arrayLayerIndex = arrayLayer.Index;
+            }
+
+            sweepIds.AddRange(AddPieces(doc, sweepPieces, sweepLayerIndex));
+            arrayIds.AddRange(AddPieces(doc, arrayPieces, arrayLayerIndex));
             ids.AddRange(sweepIds);
             ids.AddRange(arrayIds);
             // One group per bake, so the sizable on this curve is picked as one piece.
@@ -62,25 +81,36 @@
             return layer?.IsDeleted == false ? layer : RhinoCommonHelpers.CreateLayerFromString(defaultPath, color);
         }
 
-        private static List<Guid> AddBreps(RhinoDoc doc, List<Brep> breps, int layerIndex)
+        // The geometry to bake for these breps: the breps themselves, or their meshes.
+        private static List<GeometryBase> BuildPieces(List<Brep> breps, double tolerance)
         {
-            var added = new List<Guid>();
-            if (breps == null) return added;
-            var attributes = new ObjectAttributes { LayerIndex = layerIndex };
+            var pieces = new List<GeometryBase>();
+            if (breps == null) return pieces;
             foreach (var brep in breps)
             {
                 if (brep == null) continue;
                 // With mesh baking on, one brep can become several meshes, each its own object.
                 if (Runtime.SizableBakeWithMesh.Active)
                 {
-                    foreach (var mesh in Mesh.CreateFromBrep(brep, new MeshingParameters(0.5, doc.ModelAbsoluteTolerance)) ?? new Mesh[0])
-                    {
-                        var meshId = doc.Objects.Add(mesh, attributes);
-                        if (meshId != Guid.Empty) added.Add(meshId);
-                    }
+                    pieces.AddRange(Mesh.CreateFromBrep(brep, new MeshingParameters(0.5, tolerance)) ?? new Mesh[0]);
                     continue;
                 }
-                var id = doc.Objects.AddBrep(brep, attributes);
+                pieces.Add(brep);
+            }
+            return pieces;
+        }
+
+        // Adds the pieces to the layer and returns the ids of those the document accepted.
+        private static List<Guid> AddPieces(RhinoDoc doc, List<GeometryBase> pieces, int layerIndex)
+        {
+            var added = new List<Guid>();
+            if (pieces.Count == 0) return added;
+            var attributes = new ObjectAttributes { LayerIndex = layerIndex };
+            foreach (var piece in pieces)
+            {
+                var id = piece is Brep brep
+                    ? doc.Objects.AddBrep(brep, attributes)
+                    : doc.Objects.Add(piece, attributes);
                 if (id != Guid.Empty) added.Add(id);
             }
             return added;
